SetResultContents can leave its results inconsistent. If a key bag already holds a result with HTML and the next result has none, TJDataDir moves to the new folder while TJDataFileName keeps its old value, so together they name a file that does not exist. If copying the PDF or the HTML fails, the half-filled data folder stays under the session root and nothing refers to it. The file name should be empty when a result has no HTML. A failed copy should leave no folder behind, keep the key bag untouched and still give the caller the original exception.

SetResultContents makes a fresh GUID-named folder on every call, copies whatever files it is given and then tells the key bag where they are. The bag carries two values that only make sense together: TJDataDir is the folder and TJDataFileName is the HTML inside it. At present the two are written under different conditions. The folder is assigned at the end of every call that gets that far, while the name is assigned only inside the branch that copies the HTML.

That difference is the first fault. Say a bag goes through a call with HTML, landing in folder A, and then through a call with only a PDF, landing in folder B. After the first call the bag holds A and the ToukiJouhouDataFileName constant. After the second it holds B and still the same constant, because nothing resets it. Anyone joining the two gets a path in B where no HTML was ever placed. With the new lines the second call stores null as the name, so the bag says B and no HTML, which is the truth.

Whether a bag is really reused depends on the callers. The navigator stubs hand over topCtx.KeyInfoBag, which probably outlives a single fetch, and the comment at the top of the method speaks openly of repeated calls on the same session. That is enough for me to treat reuse as normal. For a bag that has never held a result, null is probably what the property holds already, so those callers should see no difference.

The second fault is the failed copy. The folder is created first and both File.Copy calls run afterwards with nothing around them. Suppose the PDF copies fine and the HTML source is locked by another process. The exception leaves the method, the bag is untouched because both assignments come later, and a folder holding only the PDF stays under SessionFolder.RootDirectory. Its name is a random GUID that was never recorded, so nobody can find it again, and each retry adds another. In the new version the same input removes that folder and lets the same exception through.

I want the copying and the recording to be two distinct steps, since both faults come from mixing them. CopyFiles does the disk work and returns whether the HTML was stored, and RecordResult touches the bag only once every copy has succeeded. Undoing a failed call is then a matter of deleting one folder, with no bag values to restore. The catch surrounds CopyFiles alone, so a problem while recording never deletes files that were stored properly.

A smaller remedy would be to null the file name at the start of the method. I reject it because a later copy failure would then leave the bag with the old TJDataDir and no name, spoiling a previous result that is still valid on disk. Clearing has to wait until the new files are in place. I also considered recording no folder when neither file exists, but the comment beside the TJDataDir assignment states that pointing at an empty folder is deliberate, so that behaviour stays, now with an empty file name next to it.

Cleanup has its own trap. File.Copy carries the read-only attribute to the copy, and Directory.Delete refuses a folder containing a read-only file on Windows. An imported PDF may well be read-only, so a plain recursive delete would fail in exactly the case it is meant for. DeleteDataDir therefore resets the attributes of the files before deleting. The folder is flat, as both copies go directly into it, so listing its top level is sufficient.

If the cleanup itself fails, that exception must not replace the copy failure, because the copy failure is what the caller has to act on. I log it through Log.Write and return, and the bare throw then passes on the original exception with its stack trace. The leftover folder remains in that rare case, but the log says why.

Parsing keeps its present place in the sequence: the name is recorded first, then the page is parsed, so a stored page that does not parse still has its name in the bag. I leave other key values alone. Values from an earlier result can survive in a reused bag, but some may belong to the request itself, and deciding which to clear would have to be checked against the bag. The comments at the top of the file and on DownloadedContentsFilePath need to describe the new behaviour.

A test should run two calls on one bag, first with HTML and then with only a PDF, and check that TJDataFileName is null and TJDataDir is the second folder. Another should hold the HTML source open exclusively, pass a read-only PDF, and check that the IOException arrives, the session root has no new folder and both bag values are as before. A third should give neither file and confirm that TJDataDir still names an existing empty folder.

@@ -3,7 +3,8 @@
  * session root and copies the PDF and the HTML into it when their paths are set and the files
  * exist. It then parses the HTML to fill the key bag and always records the folder in
  * KeyInfoBag.TJDataDir. SessionFolder and KeyInfoBag must be set before the call; the file paths
- * may be empty. Copy failures are not caught and propagate to the caller.
+ * may be empty. Without an HTML file, KeyInfoBag.TJDataFileName is cleared. When a copy fails, the
+ * new folder is removed, the key bag is left untouched and the exception reaches the caller.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,7 +38,7 @@
         public TJSFudousanSeikyuuSyurui? FudousanSeikyuuSyurui { get; set; }
 
         /// <summary>
-        /// 取得した登記情報HTMLのパス。空ならHTMLは置かない。
+        /// 取得した登記情報HTMLのパス。空ならHTMLは置かず、キー情報のファイル名も消す。
         /// </summary>
         public string DownloadedContentsFilePath { get; set; }
 
@@ -58,6 +59,23 @@
             string dataDir = Path.Combine(SessionFolder.RootDirectory, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataDir);
 
+            bool hasContents;
+            try
+            {
+                hasContents = CopyFiles(dataDir);
+            }
+            catch (Exception)
+            {
+                // The key bag has not been touched yet, so removing the folder undoes the call.
+                DeleteDataDir(dataDir);
+                throw;
+            }
+            RecordResult(dataDir, hasContents);
+        }
+
+        // Returns whether the HTML was stored in the data folder.
+        private bool CopyFiles(string dataDir)
+        {
             if (!string.IsNullOrEmpty(DownloadedPDFFilePath) && File.Exists(DownloadedPDFFilePath))
             {
                 // With ZenbuJikou, the enum name "ZenbuJikou" is placed before
@@ -67,13 +85,23 @@
                 File.Copy(DownloadedPDFFilePath, Path.Combine(dataDir, prefix + TJSConstants.ToukiJouhouPDFFileName), true);
             }
 
-            if (!string.IsNullOrEmpty(DownloadedContentsFilePath) && File.Exists(DownloadedContentsFilePath))
+            if (string.IsNullOrEmpty(DownloadedContentsFilePath) || !File.Exists(DownloadedContentsFilePath))
+            {
+                return false;
+            }
+            File.Copy(DownloadedContentsFilePath, Path.Combine(dataDir, TJSConstants.ToukiJouhouDataFileName), true);
+            return true;
+        }
+
+        private void RecordResult(string dataDir, bool hasContents)
+        {
+            // The file name is recorded before parsing, so it stays set even when parsing fails
+            // below. Without HTML it is cleared, because a name left by an earlier result would
+            // not exist in the new folder.
+            KeyInfoBag.TJDataFileName = hasContents ? TJSConstants.ToukiJouhouDataFileName : null;
+            if (hasContents)
             {
                 string htmlPath = Path.Combine(dataDir, TJSConstants.ToukiJouhouDataFileName);
-                File.Copy(DownloadedContentsFilePath, htmlPath, true);
-                // The file name is recorded before parsing, so it stays set even when parsing
-                // fails below.
-                KeyInfoBag.TJDataFileName = TJSConstants.ToukiJouhouDataFileName;
                 try
                 {
                     // A page that does not parse is still stored; only its key values are missing.
@@ -90,5 +118,24 @@
             // folder.
             KeyInfoBag.TJDataDir = dataDir;
         }
+
+        private static void DeleteDataDir(string dataDir)
+        {
+            try
+            {
+                // File.Copy carries the read-only attribute over, and Directory.Delete refuses
+                // read-only files.
+                foreach (string path in Directory.GetFiles(dataDir))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                }
+                Directory.Delete(dataDir, true);
+            }
+            catch (Exception ex)
+            {
+                // The caller needs to see the copy failure, so this one is only logged.
+                Log.Write(ex);
+            }
+        }
     }
 }
